The parsing and mending checks each rest on a single hand-picked input. The FTP date reply is tried for one timestamp only. Each CSV line shape is tried once. Count mending is checked for one three-glyph list and never run a second time, and nothing shows that the file the stub server serves comes through mending unchanged.

Widen these checks with more replies and more lines, including leap days, midnight, quoted and bare symbols, and lines that are too short. Also pin down that counts which are already right survive another mending pass, so a regression in the update chain's parsing shows up.

The last test in this class does three jobs at once. It parses one FTP modification-time reply, "213 20210415133452\r\n", and compares the result with a single DateTime. It parses one quoted CSV line for 相 and checks that a five-field line throws IndexOutOfRangeException. It then mends a three-glyph list and checks that graphNum comes out as 1, 2, 5 and markNum as 1, 2, 3. Each check is sound, but each is one data point, and the shapes the update chain actually meets are broader than that.

The date reply is where the server timestamp enters GetFileTimeStampFtp, and the first test compares that value with the file's write time through ToString("s"). Only 13:34:52 on an ordinary April day is tried today. A parser that read hours in a twelve-hour form, or that slipped on the day field, could still pass for that one input as long as the input hides it. I want a table of replies: one at the end of a century, one on a leap day at midnight, and one at noon. Each is compared through ToString("s"), the same way the first test compares stamps, so Kind never enters the comparison. For example, "213 20240229000000\r\n" has to give "2024-02-29T00:00:00" and "213 20000101120000\r\n" has to give "2000-01-01T12:00:00". I leave the existing single assertion where it is, so no check is lost.

For the CSV lines, the existing case reveals how the Glyph constructor maps fields. "7,\"相\",木目,9,木目,0,木,目," becomes Glyph("相", "木目", 9, "木目", 0, "木", "目", "None"). So fields two to nine go into the constructor in order, the counts stay exactly as written (9 and 0, not yet mended), the quotes around the symbol are dropped, and an empty last mark reads as "None". A theory that passes the line and the eight expected values can cover more shapes. It checks the quoted line, the same line bare, and the 器 line with all three marks filled, which must give Glyph("器", "口口犬口口", 1, "口犬口", 1, "口", "犬", "口"). I pass the values as plain InlineData and build the Glyph inside, because attributes cannot hold a Glyph. I stay away from a line whose second mark is empty, because I cannot tell from the existing cases whether an empty middle mark also becomes "None".

The short-line check has the same weakness. Only "7,相,木目,2,木目" is tried. The parser probably indexes a split array, so any line missing the later fields should throw IndexOutOfRangeException. That holds for a line that stops after the symbol, and for one that stops after the second count. None of the fields present in those lines is non-numeric where a number is read: 7, 2 and 0 all parse. So a FormatException should not arrive first. I keep the original inline assertion and add a theory over the three lengths.

Mending is the part that matters most for the update chain, because WriteToSQLiteDatabase receives whatever CheckDatabaseIntegrity returns. The three cases fix the rules between them. graphNum becomes the length of the third field: 器 gets 5 from "口口犬口口", not 3 from "口犬口". markNum becomes 1 for 木, 2 for 相 and 3 for 器. 器's repeated 口 counts twice, so marks are not deduplicated. What those cases cannot separate is whether markNum counts filled marks or measures the fifth field, since both readings give 1, 2 and 3. I therefore pick new lines where both readings agree. "2,林,木木,7,木木,5,木,木," has to come out 2 and 2. "5,品,口口口,0,口口口,0,口,口,口" has to come out 3 and 3, where today only 0 and 0 are written. "6,森,木木木,3,木木木,3,木,木,木" already holds the right counts and must keep 3 and 3. This keeps the new cases true under either reading and still exercises repeated marks and counts that are too high, too low or already right.

These line-by-line cases mend a one-element list and take Single() of the result. That rests on mending probably working per glyph. It does not need to know about neighbours when it fixes counts, and a single glyph has no repeated symbol to trip over. I also repeat 木 and 器 from the existing list in the table, so a difference between mending alone and mending in a list would show as a clear disagreement between the two tests.

Next is stability. A second pass over the already-mended list must leave the counts at 1, 2, 5 and 1, 2, 3. If mending ever started deriving counts from something the first pass changed, the database would drift each time an update ran. The check goes straight after the existing assertions in the same method. It reuses the same arrays, so it reads as the same claim made twice.

The first test provides the end-to-end version of the same idea. It writes CheckDatabaseIntegrity(ReadCSVFile(csv)) and then asserts that what it reads back equals ReadCSVFile(csv) unmended. So the served file either needs no mending, or mending fixes the same objects in place. Either way, mending what is read back must leave each graphNum and markNum equal to written's. I add that check right after the existing read-back assertion and the check on the backup's length. It reads the database afresh so it does not lean on written's own objects. The served file must also hold no repeated symbols, since the write before it succeeded, so mending has nothing to drop there.

I considered pushing more cases into the existing list and extending its expected arrays. That would keep everything in one method, but a failure would then point at a whole array rather than at the line that broke, and the order-sensitive arrays would grow harder to read. Separate theories name the failing input in the test output, which matters most for the CSV table.

I also considered adding cases to the unreachable-server test, but a second unreachable address exercises nothing new. The download path that shows a message box when the file is not larger would be worth pinning as well. However, its caption is not something these tests establish, so I leave it for when that behaviour is settled.

None of this touches the stub server, CHINA_TYPE_FTP_URL or the field swapped by reflection. The new theories build their own FtpWork and Database and need no app-data folder, so they can run in any order next to the existing facts. Every existing assertion stays as written. The work only adds cases and one stability check in each of the two places where mending feeds the database.

@@ -64,6 +64,11 @@
             Assert.Equal(database.ReadCSVFile(csv), written);
             Assert.Equal(0, new FileInfo(Path.Combine(folder, "ChiTTDb_old.db")).Length);
 
+            // The served file needs no mending: its counts survive another pass unchanged.
+            List<Database.Glyph> remended = database.CheckDatabaseIntegrity(ReadBack());
+            Assert.Equal(written.Select(g => g.graphNum), remended.Select(g => g.graphNum));
+            Assert.Equal(written.Select(g => g.markNum), remended.Select(g => g.markNum));
+
             // A repeated symbol fails the write and leaves the glyphs as they were.
             Assert.Equal("Warning!", CaptionOfMessageBox(() => database.WriteToSQLiteDatabase(new List<Database.Glyph> { written[0], written[0] })));
             Assert.Equal(written, ReadBack());
@@ -91,6 +96,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("213 20210415133452\r\n", "2021-04-15T13:34:52")]
+        [InlineData("213 19991231235959\r\n", "1999-12-31T23:59:59")]
+        [InlineData("213 20240229000000\r\n", "2024-02-29T00:00:00")]
+        [InlineData("213 20000101120000\r\n", "2000-01-01T12:00:00")]
+        public void FtpDateRepliesAreParsed(string reply, string expected)
+        {
+            Assert.Equal(expected, new FtpWork().parseDateTimeFromFtpResponse(reply).ToString("s"));
+        }
+
+        [Theory]
+        [InlineData("7,\"相\",木目,9,木目,0,木,目,", "相", "木目", 9, "木目", 0, "木", "目", "None")]
+        [InlineData("7,相,木目,9,木目,0,木,目,", "相", "木目", 9, "木目", 0, "木", "目", "None")]
+        [InlineData("3,器,口口犬口口,1,口犬口,1,口,犬,口", "器", "口口犬口口", 1, "口犬口", 1, "口", "犬", "口")]
+        public void CsvLinesKeepTheirFieldsUnmended(string line, string symbol, string graphs, int graphNum, string parts, int markNum, string mark1, string mark2, string mark3)
+        {
+            Database.Glyph expected = new Database.Glyph(symbol, graphs, graphNum, parts, markNum, mark1, mark2, mark3);
+            Assert.Equal(expected, new Database().ParseCSVLine(line));
+        }
+
         [Fact]
         public void FtpDateAndCsvLinesAreParsedAndCountsMended()
         {
@@ -109,6 +134,34 @@
             });
             Assert.Equal(new[] { 1, 2, 5 }, mended.Select(g => g.graphNum));
             Assert.Equal(new[] { 1, 2, 3 }, mended.Select(g => g.markNum));
+
+            // Mending counts that are already right changes none of them.
+            List<Database.Glyph> mendedAgain = database.CheckDatabaseIntegrity(mended);
+            Assert.Equal(new[] { 1, 2, 5 }, mendedAgain.Select(g => g.graphNum));
+            Assert.Equal(new[] { 1, 2, 3 }, mendedAgain.Select(g => g.markNum));
+        }
+
+        [Theory]
+        [InlineData("1,木,木,0,木,0,木,,", 1, 1)]
+        [InlineData("2,林,木木,7,木木,5,木,木,", 2, 2)]
+        [InlineData("5,品,口口口,0,口口口,0,口,口,口", 3, 3)]
+        [InlineData("6,森,木木木,3,木木木,3,木,木,木", 3, 3)]
+        [InlineData("3,器,口口犬口口,1,口犬口,1,口,犬,口", 5, 3)]
+        public void CountsAreMendedLineByLine(string line, int graphNum, int markNum)
+        {
+            Database database = new Database();
+            Database.Glyph mended = database.CheckDatabaseIntegrity(new List<Database.Glyph> { database.ParseCSVLine(line) }).Single();
+            Assert.Equal(graphNum, mended.graphNum);
+            Assert.Equal(markNum, mended.markNum);
+        }
+
+        [Theory]
+        [InlineData("7,相")]
+        [InlineData("7,相,木目,2,木目")]
+        [InlineData("7,相,木目,2,木目,0")]
+        public void CsvLinesWithTooFewFieldsThrow(string line)
+        {
+            Assert.Throws<IndexOutOfRangeException>(() => new Database().ParseCSVLine(line));
         }
     }
 }
